Polylines come back from the curves collector incomplete. One with five points or fewer, such as a closed rectangle, yields nothing. Longer ones lose their first stretch and often their last, and where points sit close together the returned lines run over each other. Topography lines built from this miss pieces and double others.

A polyline should give one connected chain of lines from its first point to its last. With a dozen points or fewer it should keep its corners; longer ones should still be thinned about as coarsely as now. Near-coincident points must not cause a failure.

The polyline path takes the coordinates, samples every fourth one starting at index 1, and for each sample looks ahead in steps of four for the first point more than 5.0 units away. Each pair found becomes a line through Line.CreateBound. The thinning is a sensible idea, since dense polylines would otherwise produce a great many tiny lines, but the way the pairs are formed damages the shape.

The first fault is in the bounds. The loop runs while i is below points.Count - 4, beginning at 1, so a polyline with five points never enters it. A closed rectangle is exactly that: four corners plus the first repeated. With corners at (0,0), (40,0), (40,20), (0,20) and back to (0,0), the condition is 1 < 1 and the result is empty, even though the sides are far longer than 5.0.

The same bounds clip longer polylines. Index 0 is never used, so the stretch before index 1 is always missing. At the far end, take 13 points spaced 10 units along x. The loop visits i = 1 and i = 5, giving 10 to 50 and 50 to 90, and stops because 9 < 9 is false. The stretch from 90 to 120 disappears along with the one from 0 to 10.

The second fault is that the start of each line is independent of where the previous one ended. If the lookahead has to skip a sample because it is too close, the outer loop still visits that sample as a new start. With 30 points one unit apart, index 1 pairs with 9, because index 5 is only 4 units away, and then index 5 pairs with 13, index 9 with 17, and so on to 21 with 29. That is six lines of 8 units each laid over a span of 28 units, so much of the run is covered twice.

Both faults have one cure: decide which vertices to keep first, then join each kept vertex to the next. I let the search return an index instead of a point, so the walk can continue from the vertex it just chose. PointsToLine then becomes a plain join of neighbours, and the connection between lines follows from its structure. Merely moving the start to 0 and relaxing the upper bound would recover some of the ends but leave the doubling in place.

The end needs its own step, because the last point rarely falls on a multiple of four and may be closer than 5.0 to the last kept vertex. I append it whenever it is distinct from that vertex. This can make the final line shorter than 5.0, which I accept: ordinary curves already pass through unchanged whatever their length, so a short closing piece is less surprising than a missing one. For the 30-point run the kept indices are 0, 8, 16, 24 and 29, giving four lines that cover 0 to 29 once.

Sampling every fourth point is wrong for polylines with few vertices, though. On the rectangle, indices 0 and 4 are the same place, so a repaired walk would still return nothing. A nine-point ring would collapse to a line out and back. I therefore keep every vertex up to 12 points and thin only above that. At 13 points the samples are 0, 4, 8 and 12, so even a closed ring has three candidate corners before the distance test. The rectangle now gives its four sides, and the 13-point straight run gives 0 to 40, 40 to 80 and 80 to 120.

This means some small polylines return more lines than today. Ten points spaced 10 units apart give two lines now and will give nine. That is a visible difference, but it is the price of keeping corners, and it is bounded at eleven lines per polyline. Dropping the step of four entirely and relying on distance alone would be simpler, but it would multiply the output for long polylines with widely spaced points, and nothing suggests that is wanted.

Keeping all vertices introduces a risk the old code did not have. Its 5.0 threshold meant CreateBound never received nearly coincident points, and Revit throws for a line below its short curve tolerance. So short polylines use a minimum distance of 0.01, comfortably above that tolerance of roughly 0.0026 feet, and the closing point is tested against the same value. Repeated vertices are skipped, and the join continues from the last kept one. A tail no longer than 0.01 is left off, which is a negligible gap.

One limit remains: a closed ring with more than 12 points that never gets beyond 5.0 from its start at the sampled points still contributes nothing, since its first and last points coincide. That detail lies below the resolution of the thinning, so I leave it. An empty coordinate list must also return an empty result, because the walk now reads index 0 directly.

Tests should pin the rectangle with four lines, the 13-point and 30-point runs with their exact endpoints, and a duplicated vertex that neither throws nor breaks the chain. A check that each line starts where the previous one ends, with the first and last points matching the polyline, covers the general promise. They need the Revit API at run time, so they probably have to run inside Revit. The opening comment describes polylines only as thinned, so it needs to state the new behaviour too.

@@ -2,7 +2,8 @@
  * Flattens Revit geometry into a sequence of curves by checking the runtime type of a
  * GeometryObject. Geometry elements and instances feed each child back into CollectCurves, so
  * nesting of any depth is walked. Solids contribute their edges, curves pass through unchanged,
- * and polylines are thinned into straight line segments. Any other type yields an empty list.
+ * and polylines become a connected chain of straight lines from the first point to the last, thinned
+ * when they have many points. Any other type yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,17 @@
 {
     internal class CurvesCollector : ICurvesCollector
     {
+        // Polylines with more points than this are thinned. Above it, even a closed polyline has
+        // at least three different points among its samples.
+        private const int MaxUnthinnedPoints = 12;
+
+        // A thinned polyline is sampled at this step, and its samples must be this far apart.
+        private const int ThinningStep = 4;
+        private const double ThinningDistance = 5.0;
+
+        // Stays above Revit's short curve tolerance, below which Line.CreateBound throws.
+        private const double MinLineLength = 0.01;
+
         public IEnumerable<Curve> CollectCurves(GeometryObject geometryObject)
         {
             if (geometryObject is Solid solid)
@@ -41,44 +53,59 @@
 
         private IEnumerable<Curve> CollectCurvesForPolyLine(PolyLine polyLine)
         {
-            return PointsToLine(polyLine.GetCoordinates());
+            return PointsToLine(SelectVertices(polyLine.GetCoordinates()));
         }
 
         private IList<Curve> PointsToLine(IList<XYZ> points)
         {
             var resultCurves = new List<Curve>();
-            // Samples every fourth coordinate from index 1 and stops before the last four; with 10
-            // points, i takes 1 and then 5.
-            for (int i = 1; i < points.Count - 4; i += 4)
+            // Each line starts where the previous one ended, so the lines form one connected chain.
+            for (int i = 0; i < points.Count - 1; i++)
             {
-                var currentPoint = points[i];
-                var nextPoint = GetNextPoint(i, points);
-
-                // The first sample with no distant later point ends the scan, so any remaining
-                // samples are dropped.
-                if (nextPoint == null)
-                    break;
-
-                var curve = Line.CreateBound(currentPoint, nextPoint);
+                var curve = Line.CreateBound(points[i], points[i + 1]);
                 resultCurves.Add(curve);
             }
 
             return resultCurves;
         }
 
-        private XYZ GetNextPoint(int i, IList<XYZ> points)
+        private IList<XYZ> SelectVertices(IList<XYZ> points)
+        {
+            var vertices = new List<XYZ>();
+            if (points.Count == 0)
+                return vertices;
+
+            bool isThinned = points.Count > MaxUnthinnedPoints;
+            int step = isThinned ? ThinningStep : 1;
+            double minDistance = isThinned ? ThinningDistance : MinLineLength;
+
+            int current = 0;
+            while (current >= 0)
+            {
+                vertices.Add(points[current]);
+                current = GetNextIndex(current, points, step, minDistance);
+            }
+
+            // The walk can stop short of the end, so the last point closes the chain.
+            var lastPoint = points[points.Count - 1];
+            if (vertices[vertices.Count - 1].DistanceTo(lastPoint) > MinLineLength)
+                vertices.Add(lastPoint);
+
+            return vertices;
+        }
+
+        private int GetNextIndex(int i, IList<XYZ> points, int step, double minDistance)
         {
             var point = points[i];
-            // Walks forward in steps of four and returns the first point more than 5.0 units away,
-            // or null if none is found.
-            for (int j = i + 4; j < points.Count; j += 4)
+            // Walks forward by the given step and returns the index of the first point more than
+            // minDistance away, or -1 if none is found.
+            for (int j = i + step; j < points.Count; j += step)
             {
-                var nextPoint = points[j];
-                if (point.DistanceTo(nextPoint) > 5.0)
-                    return nextPoint;
+                if (point.DistanceTo(points[j]) > minDistance)
+                    return j;
             }
 
-            return null;
+            return -1;
         }
 
         private IEnumerable<Curve> CollectCurvesForGeomElem(GeometryElement geomElem)
